The simulated device should answer command 0xB3 whatever the host's clock says. Today, on a machine whose year is before 2000 or after 2255, the command fails with an exception instead of a reply, although the reply contains no date or time. Its normal reply and the reported status must not change.

The 0xB3 branch reads System.DateTime.Now five times and converts hour, minute, day, month and year minus 2000 to bytes. None of those values goes into the frame, which is only the address, the echoed command, 0x04 and the CRC. The conversions still run first, though, and the year one is not safe: System.Convert.ToByte throws OverflowException for anything outside 0 to 255. When it throws, _response is never assigned and raiseInputEvent is never reached. A simulator should not depend on the host having a sane clock, and a board or virtual machine that starts in 1970 is a plausible place to run one.

With the host in 1999, the year expression is -1, so sending 0xB3 ends in an OverflowException. In 2256 it is 256, with the same result. In 2024 it is 24, the conversion succeeds, and the reply is 0xAA, 0xB3, 0x04 plus the CRC byte. Once the clock is out of the picture, all three years give that last reply.

Clamping the year or catching the exception would only protect a value nobody uses, and putting the time into the reply would change the frame that callers receive. So the clock reads go. What is left of the branch is the same acknowledgement that 0xB0 and 0xB1 already build from DeviceAddress, Data[0] and 0x04, so I let 0xB3 share that branch instead of keeping a second copy. Data[0] supplies the echo, so the frame still carries 0xB3.

The trap in sharing is the bare else, which sets status to 0x00 for anything that is not 0xB0. With 0xB3 arriving there, it would silently clear a status of 0xBB, so the else has to test for 0xB1 explicitly. A test should send 0xB0, then 0xB3, then 0xB4, and check that the 0xB3 reply starts 0xAA, 0xB3, 0x04 and that the 0xB4 reply still reports 0xBB. The clock failure itself is awkward to test because the time comes straight from System.DateTime.Now, but with no clock read left there is nothing to fake. The existing test I know of sends 0xB0, 0xB4 and 0x42, so it does not exercise 0xB3 and should be unaffected.

@@ -74,9 +74,11 @@
             {
                 case 0xB0:
                 case 0xB1:
+                case 0xB3:
+                    // 0xB3 gets the same acknowledgement but leaves status as it is.
                     if(Data[0] == 0xB0)
                         status = 0xBB;
-                    else
+                    else if(Data[0] == 0xB1)
                         status = 0x00;
                     // Reply frames are the address 0xAA, the echoed command, a payload, then one
                     // byte from CRC.GetCRC over everything before it.
@@ -88,19 +90,6 @@
                     break;
                 case 0xB2:
                     l = new List<byte>() { DeviceAddress, Data[0], 0x01, 0x23, 0x45, 0x67, 0x89 };
-                    crc = CRC.GetCRC(l);
-                    l.Add(crc);
-                    _response = l;
-                    raiseInputEvent();
-                    break;
-                case 0xB3:
-                    byte Hour = System.Convert.ToByte(System.DateTime.Now.Hour);
-                    byte Minute = System.Convert.ToByte(System.DateTime.Now.Minute);
-                    byte Day = System.Convert.ToByte(System.DateTime.Now.Day);
-                    byte Month = System.Convert.ToByte(System.DateTime.Now.Month);
-                    byte Year = System.Convert.ToByte(System.DateTime.Now.Year-2000);
-                    // Same frame shape as the 0xB0 and 0xB1 reply: address, echo, 0x04, CRC.
-                    l = new List<byte>() { DeviceAddress, Data[0], 0x04 };
                     crc = CRC.GetCRC(l);
                     l.Add(crc);
                     _response = l;
